The bread crumb's arc falls apart whenever its speed multiplier is not 1. Its fall already respects 移动_速度倍率, but its travel toward the target and its spin do not. A slowed crumb therefore reaches the target early and hangs in mid-air. A sped-up crumb hits the ground well short of it, and the pigeon then appears at the target anyway. Separately, once a crumb sits on its target its spin suddenly reverses for the rest of the fall. The whole flight should scale together, and the spin should keep its sense until the crumb lands.

Each physics step handles the crumb's height and its ground motion separately. The height block advances 判断_高度 by 移动_Y速度 and pulls 移动_Y速度 down by 50. Both of those are multiplied by Time.deltaTime, 游戏属性_游戏速度 and 移动_速度倍率. The ground motion block translates the object by 移动_移动速度 × deltaTime × 游戏速度 and uses the same product as its snap threshold, with no 速度倍率 in either. The spin in the rotation line also leaves out 速度倍率. So any slow or haste effect applied through the multiplier changes only the vertical half of the arc.

Here is a worked case with 游戏速度 1, a fixed step of 0.02, 移动_移动速度 5, 移动_Y速度 starting at 10, height starting at 0, and a target 2 units away. At multiplier 1 the crumb lands when 10t − 25t² drops below zero, at t = 0.4. In that time it covers 5 × 0.4 = 2 units, so it touches down right on the target. At multiplier 0.5 the fall takes 0.8 s, but the ground motion still runs at full speed. The crumb reaches the target after 0.4 s and hangs there for another 0.4 s. At multiplier 2 it lands after 0.2 s, having covered only 1 unit. The pigeon then spawns at 移动_目标点, a full unit away from where the crumb came down.

The second fault comes from how the direction is refreshed. 移动_移动方向 is recomputed every step from the offset to the target. Once the snap puts the crumb exactly on 移动_目标点, that offset is zero and normalizes to (0,0). The rotation line uses Mathf.Sign(移动_移动方向.x), and Mathf.Sign(0) is 1. A crumb thrown to the left spins at +900 degrees per second on the way. Once it is parked on the target, the sign flips and it spins at −900 for as long as it keeps falling. This shows up most in exactly the slowed case above.

For the fix I compute the per-step ground distance once, including 移动_速度倍率. I use it both for the Translate call and for the snap threshold, so the two cannot drift apart again. I also multiply the spin by 移动_速度倍率 so that a slowed crumb visibly turns slower. This puts all three motions under one clock. With the new lines, the multiplier 0.5 case moves 0.05 per step instead of 0.1. It covers 2.5 × 0.8 = 2 units and reaches the target just as it lands, which matches the multiplier 1 case.

For the direction, I only recompute and move while the offset to the target is non-zero. When the crumb is already on the target, 移动_移动方向 keeps its last value and the spin sign stays negative for a leftward throw. I considered special-casing a zero x inside the rotation line instead. That would still leave 移动_移动方向 overwritten with a zero vector, and the direction field is shared data on 子弹主属性 that other code may read. Keeping the last real direction fixes both at once.

Inside the non-zero branch I keep the existing order: translate, then snap when the remaining Vector3.Distance is within one step. Retargeting still works because the direction is recomputed from 移动_目标点 on every step the crumb is away from it. Step counts at multiplier 1 stay exactly as they are today, because the step length is then the old product. The snap still fires one step early, as it does now. I am not changing that, because it would shift arrival timing beyond what is asked.

Some edge cases. A crumb spawned exactly on its target never enters the branch, so its direction stays whatever it was given. If that is zero, Sign still gives 1, the same as today. A 速度倍率 of 0 now freezes the crumb completely instead of letting it drift sideways while its height stands still. That is consistent with a full stop. The landing step itself is unchanged: the height block zeroes 抗性_生命值 first, so the crumb does not move on that step, just as before.

The header comment gets a sentence saying that travel, fall and spin all scale with 移动_速度倍率 and that the last direction is kept on the target. The inline comment about recomputing the direction is reworded so it stays accurate. A test should launch the crumb with 速度倍率 set to 0.5 and to 2. It should assert that the crumb sits on 移动_目标点 within a step of 抗性_生命值 reaching 0. It should also check that a leftward throw keeps a negative 移动_移动方向.x after arriving.

@@ -1,6 +1,8 @@
 /*
  * Drives a thrown object that flies in an arc toward 移动_目标点 while spinning. Its height falls under
  * a constant gravity, and it dies when that height drops below zero. It deals no damage by itself.
+ * Travel, fall and spin are all scaled by 移动_速度倍率, so the arc keeps its shape under slow or haste,
+ * and once the object sits on the target it keeps its last direction until it lands.
  * On death it plays a sound and the "zd_death" animation, and, while fewer than 60 objects tagged
  * "僵尸鸽子" exist, it spawns one at the target point. The "DEATH_END" event then destroys it.
  */
@@ -40,7 +42,7 @@
         if (Data_主属性.抗性_生命值 > 0)
         {
             // 转动
-            Data_主属性.Data_Ske.transform.Rotate(new Vector3(0, 0, 1) * Mathf.Sign(Data_主属性.移动_移动方向.x) * -900 * Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度, Space.World);
+            Data_主属性.Data_Ske.transform.Rotate(new Vector3(0, 0, 1) * Mathf.Sign(Data_主属性.移动_移动方向.x) * -900 * Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * Data_主属性.移动_速度倍率, Space.World);
             // 下落
             Data_主属性.判断_高度 += Data_主属性.移动_Y速度 * Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度  * Data_主属性.移动_速度倍率;
             Data_主属性.移动_Y速度 -= 50 * Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度  * Data_主属性.移动_速度倍率;
@@ -55,14 +57,21 @@
         // 存活时向指定方向移动
         if (Data_主属性.抗性_生命值 > 0)
         {
-            // The direction is recomputed every step, so the object heads straight at the target
-            // even if the target point changes.
-            Data_主属性.移动_移动方向 = (Vector2)(((Vector3)Data_主属性.移动_目标点 - transform.position).normalized);
-            this.transform.Translate(Data_主属性.移动_移动方向 * Data_主属性.移动_移动速度 * Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度, Space.World);
-            // 落点修正
-            if (Vector3.Distance(transform.position, Data_主属性.移动_目标点) <= ((Data_主属性.移动_移动速度 * Time.deltaTime) * Manager_游戏管理器.GetManager.游戏属性_游戏速度))
+            // 本步水平移动距离,与下落一样乘以速度倍率,使水平与竖直运动同步
+            float 移动_步长 = Data_主属性.移动_移动速度 * Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * Data_主属性.移动_速度倍率;
+            Vector2 移动_剩余位移 = (Vector2)((Vector3)Data_主属性.移动_目标点 - transform.position);
+            // The direction is recomputed every step while the object is away from the target, so it
+            // heads straight at the target even if the target point changes. Once it sits on the target
+            // the last direction is kept, so the spin keeps its sense while it finishes falling.
+            if (移动_剩余位移.sqrMagnitude > 0)
             {
-                transform.position = Data_主属性.移动_目标点;
+                Data_主属性.移动_移动方向 = 移动_剩余位移.normalized;
+                this.transform.Translate(Data_主属性.移动_移动方向 * 移动_步长, Space.World);
+                // 落点修正
+                if (Vector3.Distance(transform.position, Data_主属性.移动_目标点) <= 移动_步长)
+                {
+                    transform.position = Data_主属性.移动_目标点;
+                }
             }
         }
         // 死亡后移除
